The countdown label cannot be halted. Once it is created it always runs against the real-time clock, so a reward timer keeps ticking and can expire while the game wants it frozen, for example during a pause menu or a blocking dialog. We want a way to freeze a running countdown and later continue it from exactly the time it had left. While it is frozen, the label should keep showing that frozen time and its icon, and it must not expire. Ending the timer early must still work while it is frozen.

Today the provider stores one float, `remainingTime`, which despite its name is an absolute end time in `Time.realtimeSinceStartup` seconds: the constructor sets it to `Time.realtimeSinceStartup + deltaTime`. Everything else is computed against the live clock. `Icon` hides the icon when `remainingTime - Time.realtimeSinceStartup < 0`. `Text` fires `Kill` and returns an empty string under the same condition when someone is subscribed, and otherwise formats the same difference with `DateUtils.timeSpanString`. There is no way to stop the clock. The only control a caller has is `Delete()`, which sets the end time to zero so the next read of `Text` ends the timer.

Because the end time is absolute, any stretch in which the game is logically halted still counts against the timer. A caller cannot rebuild the timer to work around this, because the provider reports the remaining time only as a formatted string and not as a raw number. Freezing the countdown therefore has to happen inside the provider itself.

I want to store the remaining seconds separately while the timer is frozen, as a nullable `float? pausedRemaining`. When it is null the timer runs as it does now. When it holds a value, that value is the remaining time and the clock is ignored. I considered an alternative that the code itself suggests: keep only the absolute end time and push it forward on resume by the length of the pause. That needs a stored pause start time anyway, so it costs one field either way. Freezing the remaining seconds directly makes the paused readout trivially stable and keeps resume to a single assignment. I also considered renaming `remainingTime` to match what it holds, but that rename is not part of this feature, so I leave the field and its existing comments alone.

To avoid repeating the nullable check in three places, I add a private `Remaining` property that returns `pausedRemaining ?? remainingTime - Time.realtimeSinceStartup`. The `??` operator binds more loosely than subtraction, so the live branch is the same difference the code computes today. `Icon` and both spots in `Text` then read `Remaining` in place of the inline subtraction. When nothing is paused, `Remaining` returns exactly the old expression, so today's behaviour is unchanged for every existing caller. That includes the landmark provider, which builds the timer, subscribes to `Kill` and calls `Delete()`.

`Pause()` records `remainingTime - Time.realtimeSinceStartup` into `pausedRemaining`. It does nothing if the timer is already paused, so a second call cannot overwrite the frozen value with a smaller one. `Resume()` does nothing if the timer is not paused. Otherwise it sets a fresh absolute end time, `Time.realtimeSinceStartup + pausedRemaining.Value`, and clears the frozen value. I also expose a read-only `IsPaused` so a UI can show a paused state without tracking it separately. These three are new public members, so nothing that already compiles against the class is affected.

`Delete()` needs attention. If it only set the end time to zero while the timer was paused, `Remaining` would keep returning the frozen positive value and the timer would never end. That breaks the promise that Delete ends the timer immediately. So Delete clears `pausedRemaining` before zeroing the end time, and I update its comment to say that a pause is dropped too.

Here is a worked example. Suppose the timer is built at real time 100 with a delta of 60, so `remainingTime` is 160. With the present code, a read at 190 has 160 − 190 = −30 < 0. With a `Kill` subscriber, that read fires Kill and returns an empty string, no matter what the game was doing from 130 to 190. With the new code, calling Pause at 130 stores 30. A read at 190 returns `timeSpanString(30, false)`, the icon is still shown, and Kill does not fire. Resume at 190 sets the end time to 220, so a read at 200 formats 20 and expiry happens at 220. A second example: Pause at 130 followed by Delete at 150 clears the freeze and sets the end time to 0. The next `Text` read sees 0 − 150 < 0 and fires Kill, just as Delete does today.

Some edge cases remain. Pausing an already expired timer freezes a negative value. `Remaining` stays below zero, so the icon is hidden, and a Text read with a subscriber still fires Kill, which is the same outcome as without the pause. Kill firing on every read after expiry is existing behaviour, and I leave it as it is. Resuming a timer that was never paused is a no-op and does not move the end time.

A test should pin down several things. It should check that `Text` and `Icon` do not change across a pause, whatever the clock does. It should check that Kill never fires while paused with a positive remainder. It should check that after Resume the countdown continues from the frozen value rather than from the original end time. It should check that a repeated Pause keeps the first frozen value. Finally, it should check that Delete during a pause makes the next `Text` read fire Kill and return an empty string. Since `Time.realtimeSinceStartup` comes from the engine, such a test probably has to run in play mode or with real waits.

@@ -19,6 +19,10 @@
     /// Time in seconds until it to the end of the time span 
     /// </memo>
     private float remainingTime;
+    /// <memo>
+    /// Remaining seconds frozen while the timer is paused, null while it is running
+    /// </memo>
+    private float? pausedRemaining;
 
     /// <summary>
     /// Creates a time provider which is killed after a given time.
@@ -39,6 +43,14 @@
     /// Called when the time is over.
     /// </summary>
     public event EventHandler Kill;
+
+    /// <summary>
+    /// Seconds left until the end of the time span, frozen while paused
+    /// </summary>
+    private float Remaining
+    {
+        get { return pausedRemaining ?? remainingTime - Time.realtimeSinceStartup; }
+    }
 
     /// <summary>
     /// Simulation absolute grid coordinates (non rounding)
@@ -62,7 +74,15 @@
     public string Icon
     {
         // The icon is hidden once the time is over.
-        get { return remainingTime - Time.realtimeSinceStartup < 0 ? string.Empty : iconName; }
+        get { return Remaining < 0 ? string.Empty : iconName; }
+    }
+
+    /// <summary>
+    /// True while the countdown is frozen
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return pausedRemaining.HasValue; }
     }
 
     /// <summary>
@@ -72,12 +92,12 @@
     {
         get { 
             // Kill fires only on a read of Text after expiry, and only when there is a subscriber.
-            if (Kill != null && remainingTime - Time.realtimeSinceStartup < 0)
+            if (Kill != null && Remaining < 0)
             {
                 Kill(this, EventArgs.Empty);
                 return string.Empty;
             }
-            return DateUtils.timeSpanString(remainingTime - Time.realtimeSinceStartup, false);
+            return DateUtils.timeSpanString(Remaining, false);
         }
     }
         
@@ -86,7 +106,34 @@
     /// </summary>
     public void Delete()
     {
-        // Zero is in the past for realtimeSinceStartup, so the next Text read ends the timer.
+        // Zero is in the past for realtimeSinceStartup and any pause is dropped, so the next Text
+        // read ends the timer.
+        pausedRemaining = null;
         remainingTime = 0;
     }
+
+    /// <summary>
+    /// Freezes the countdown. The label keeps showing the remaining time until Resume is called.
+    /// </summary>
+    public void Pause()
+    {
+        if (pausedRemaining.HasValue)
+        {
+            return;
+        }
+        pausedRemaining = remainingTime - Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Continues a paused countdown from the time that was left when it was paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!pausedRemaining.HasValue)
+        {
+            return;
+        }
+        remainingTime = Time.realtimeSinceStartup + pausedRemaining.Value;
+        pausedRemaining = null;
+    }
 }
